The opening and closing balances and the chart of accounts can only be looked up one exact account at a time, and account results cannot be looked up by account at all. Anyone who needs a group such as 3000 to 3999 has to walk the collection and compare ids by hand. Make it possible to pick accounts, results, opening balances and closing balances by an account interval. Both ends count, longer ids that begin with the upper bound belong to the interval, and either end may be left open. A single account's result should be retrievable too. Existing lookups must keep working as they do.

The account-based collections answer one kind of question today. FindOpeningBalance, FindClosingBalance and FindAccountById each take one account id and give back one item or null. TResultAccountCollection does not get even that far: it orders its items by AccountId in Compare and offers nothing that uses the order. So a caller who holds an account id and wants the result for it has to loop.

The need that none of these meets is the group. Statements on bookkeeping data are built from stretches of the chart of accounts, such as 3000 to 3999. With the present members a caller must iterate, read each AccountId and compare it with two bounds. That is a small loop, but the comparison inside it is easy to get subtly wrong, and every caller who writes it again can get it wrong in a different way.

The trap is the upper bound. Account ids are strings here and are compared with SysUtils.CompareStr, so a longer id sorts after a shorter one that it begins with. Take the interval 3000 to 3999 and the ids 2990, 3000, 3010, 3999, 39991 and 4010. A plain check against both ends keeps 3000, 3010 and 3999 and drops 39991, because 39991 compares greater than 3999. Yet 30001 would be kept, since it falls between the bounds. Sub-accounts are then included everywhere except under the last account, which nobody would ask for.

I therefore want the rule in one place, as a small type holding the two bounds and answering whether an id lies between them. The lower bound is a straight CompareStr. For the upper bound I cut the id to the length of the bound before comparing. With 3000 to 3999, the id 39991 is cut to 3999, compares equal and is in; 4010 compares greater and is out; 2990 already fails the lower check.

The same cut gives account groups at no extra cost. With the bounds 30 and 37, the id 3740 is cut to 37 and is in, while 3800 becomes 38 and is out. A plain two-ended comparison would refuse 3740, because it sorts after 37. A caller can then name a group by its leading digits without padding the upper bound with nines and guessing how long the ids are.

Open ends follow naturally. An empty lower bound lets every id through the first check, since no string sorts before the empty one. An empty upper bound cuts every id to nothing, which equals the bound, so that check passes too. The constructor only has to turn null into the empty string, and Contains needs no special branch for either end. An item with no account id is a different matter: it belongs to no interval, and I refuse it first, even when both ends are open.

Comparing numbers instead is tempting, but I reject it. AccountId is a string, nothing in these lines promises that it holds only digits, and the sorted collections order it by CompareStr. A numeric interval would disagree with that order and would need an answer for ids that do not parse. The price is that bounds of different lengths behave as text does, so the comment on the type has to say that ids are compared as text.

Reversed bounds need a decision as well. From 3999 to 3000 selects nothing: an id that reaches 3999 has a four-character head above 3000. I considered swapping the bounds, but the textual order alone does not show that the caller made a mistake. The pair 3000 and 30 also looks reversed to CompareStr, yet under the cut it sensibly means 3000 up to the end of the 30 group. Swapping would change that meaning, so I leave the bounds as given and document that reversed ones hold nothing.

Each of the four collections gets its own selection method returning a typed list. A shared generic helper would need some common way to read AccountId from a TAccount, a TResultAccount and the two balance types, and I see nothing of that kind to build on here. Four short loops in the manner of the existing Find methods cost less than a new interface on the item types. Passing one interval object to all four also means that a caller assembling a statement states the bounds once.

The selections keep the order of the collection they come from. For accounts and result accounts that is account id order, while balances come out by UniqueId2, since that is what their Compare uses. I do not sort balances by account, because the existing order probably means something to callers who already iterate, and a caller who wants another order can sort the returned list. That list is a fresh one, so changing it leaves the collection alone. It is empty, never null, when nothing matches.

In the two collections ordered by account id, the loop could stop once an id has passed the upper bound. I leave that out. The balance collections could not do it, so the four methods would differ in shape, and the saving on a chart of accounts is small. Scanning everything also keeps the selection independent of how the base list maintains its order. If it ever matters, the cut preserves textual order, so stopping early would remain a safe refinement.

The lookup of one result is a separate member, not an interval with equal bounds. An interval from 3010 to 3010 deliberately includes 30101, so it cannot stand in for an exact match. FindResultAccount fills a probe with the id and calls Search, as FindAccountById does for accounts, and returns null when there is no hit. If a year somehow carries two results for the same account, which one comes back is up to Search; the interval selection returns both.

Nothing that exists changes its signature or its result. The automatic statement page calls FindOpeningBalance and reads items through get_Items, and both stay as they are. The new members use type and method names that are unlikely to clash, though the balance collections are partial classes, so I still have to check their other halves. The file also needs the generic collections namespace, and the opening comment should mention selection by interval next to its account of the ordering.

Tests should pin the interval first: both bounds in, 39991 in for 3000 to 3999, 4010 and 2990 out, 3740 in and 3800 out for 30 to 37, each end open in turn, reversed bounds empty, and a missing id refused. For the collections, balances read in the order 3010, 1910, 3000 should come back as 3010, 3000 for the 3000 to 3999 interval, which shows both the filtering and the kept order. For results, an exact hit, a miss giving null, and a neighbour that merely begins with the same digits are enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Vcl.Units;
 using SieModelSortedListUnit;
@@ -7,6 +8,8 @@
 	// The collections of the model's first part. Items that carry a model-wide UniqueId2 are kept in
 	// UniqueId2 order (the order they were read in), so the Exist...ByUniqueId probes find them by
 	// Search; accounts and result accounts are kept by account id, financial years by date.
+	// Accounts, result accounts and opening and closing balances can also be selected by a
+	// TAccountInterval; a selection keeps the order of the collection it is taken from.
 
 	public partial class TJournalCollection
 	{
@@ -44,6 +47,16 @@
 			return CompareUniqueId2(((TOpeningBalance)Item1).UniqueId2, ((TOpeningBalance)Item2).UniqueId2);
 		}
 
+		/// <summary>The opening balances of the accounts in AInterval, in UniqueId2 order; empty when there are none.</summary>
+		public List<TOpeningBalance> GetOpeningBalancesInInterval(TAccountInterval AInterval)
+		{
+			List<TOpeningBalance> Result = new List<TOpeningBalance>();
+			for (int I = 0; I < Count; I++)
+				if (AInterval.Contains(this[I].AccountId))
+					Result.Add(this[I]);
+			return Result;
+		}
+
 		/// <summary>The opening balance of this account, or null.</summary>
 		public TOpeningBalance FindOpeningBalance(string AAccountId)
 		{
@@ -67,6 +80,16 @@
 			return CompareUniqueId2(((TClosingBalance)Item1).UniqueId2, ((TClosingBalance)Item2).UniqueId2);
 		}
 
+		/// <summary>The closing balances of the accounts in AInterval, in UniqueId2 order; empty when there are none.</summary>
+		public List<TClosingBalance> GetClosingBalancesInInterval(TAccountInterval AInterval)
+		{
+			List<TClosingBalance> Result = new List<TClosingBalance>();
+			for (int I = 0; I < Count; I++)
+				if (AInterval.Contains(this[I].AccountId))
+					Result.Add(this[I]);
+			return Result;
+		}
+
 		/// <summary>The closing balance of this account, or null.</summary>
 		public TClosingBalance FindClosingBalance(string AAccountId)
 		{
@@ -126,6 +149,27 @@
 		public override int Compare(object Item1, object Item2)
 		{
 			return SysUtils.CompareStr(((TResultAccount)Item1).AccountId, ((TResultAccount)Item2).AccountId);
+		}
+
+		/// <summary>The results of the accounts in AInterval, by account id; empty when there are none.</summary>
+		public List<TResultAccount> GetResultAccountsInInterval(TAccountInterval AInterval)
+		{
+			List<TResultAccount> Result = new List<TResultAccount>();
+			for (int I = 0; I < Count; I++)
+				if (AInterval.Contains(this[I].AccountId))
+					Result.Add(this[I]);
+			return Result;
+		}
+
+		/// <summary>The result of exactly this account, or null.</summary>
+		public TResultAccount FindResultAccount(string AAccountId)
+		{
+			TResultAccount Probe = new TResultAccount();
+			Probe.AccountId = AAccountId;
+			int Index = 0;
+			if (Search(Probe, ref Index))
+				return this[Index];
+			return null;
 		}
 	}
 
@@ -196,6 +240,16 @@
 			return SysUtils.CompareStr(((TAccount)Item1).AccountId, ((TAccount)Item2).AccountId);
 		}
 
+		/// <summary>The accounts in AInterval, by account id; empty when there are none.</summary>
+		public List<TAccount> GetAccountsInInterval(TAccountInterval AInterval)
+		{
+			List<TAccount> Result = new List<TAccount>();
+			for (int I = 0; I < Count; I++)
+				if (AInterval.Contains(this[I].AccountId))
+					Result.Add(this[I]);
+			return Result;
+		}
+
 		/// <summary>The account with this id, or null.</summary>
 		public TAccount FindAccountById(string AAccountId)
 		{
@@ -262,6 +316,45 @@
 		{
 			int Index = IndexOf(AFinancialYear);
 			return Index > 0 ? this[Index - 1] : null;
+		}
+	}
+
+	/// <summary>
+	/// An interval of account ids, both ends included. Ids are compared as text, the way the account
+	/// collections order them. Longer ids that begin with the upper bound belong to the interval, so
+	/// 3000 to 3999 holds 39991 and 30 to 37 holds 3740. Reversed bounds such as 3999 to 3000 hold nothing.
+	/// </summary>
+	[Borland.Delphi.TUnitName("SieModelPart2Unit")]
+	public class TAccountInterval
+	{
+		private readonly string FFromAccountId;
+		private readonly string FToAccountId;
+
+		/// <summary>A null or empty bound leaves that end of the interval open.</summary>
+		public TAccountInterval(string AFromAccountId, string AToAccountId)
+		{
+			FFromAccountId = AFromAccountId ?? "";
+			FToAccountId = AToAccountId ?? "";
+		}
+
+		/// <summary>The lower bound; empty when that end is open.</summary>
+		public string FromAccountId { get { return FFromAccountId; } }
+
+		/// <summary>The upper bound; empty when that end is open.</summary>
+		public string ToAccountId { get { return FToAccountId; } }
+
+		/// <summary>Whether this account id lies in the interval; a missing id lies in none.</summary>
+		public bool Contains(string AAccountId)
+		{
+			if (string.IsNullOrEmpty(AAccountId))
+				return false;
+			if (SysUtils.CompareStr(AAccountId, FFromAccountId) < 0)
+				return false;
+			// Cut to the length of the upper bound, so that its sub-accounts are not left out.
+			string Head = AAccountId;
+			if (Head.Length > FToAccountId.Length)
+				Head = Head.Substring(0, FToAccountId.Length);
+			return SysUtils.CompareStr(Head, FToAccountId) <= 0;
 		}
 	}
 
